When units of two different classes join the mob within a tenth of a second of each other, only the later class gets its info window. The earlier class is never marked as seen, so its window shows up later, the next time such a unit arrives, which is confusing. Every new class should get its window exactly once, at the moment it first joins. Classes that arrive while a window is pending or on screen should wait their turn rather than cancel the window before them. This means a newer class no longer cuts short the window already being shown.

Today NewUnitAdded checks the checklist for the unit's class. If the class is unmarked, it stops whatever messageCoroutine is running and starts a new WaitAndShowMessage with a 0.1 second delay for that class. The class is only marked inside the coroutine, after the delay and after the window has been built. So any coroutine stopped during its delay takes its class with it. That class stays false in tutorialChecklist, and nothing remembers that it was ever waiting.

Take a concrete case. A unit of class X joins at t = 0 and a unit of class Y joins at t = 0.05. Under the present lines, the X coroutine is stopped at 0.05 and the Y coroutine shows Y's window at 0.15. X is never marked, so the next X unit, perhaps minutes later, pops up X's introduction out of context. The comment in NewUnitAdded already admits this. A new class that arrives during the five-second display is marked, but the older window is cut short, often after a fraction of a second. That is barely better for the player.

The tempting small fix is to mark the class in NewUnitAdded as soon as it is seen. That only swaps one defect for another: X would be marked and then never shown at all, because its coroutine still gets stopped. The other approach the code hints at is to keep one coroutine per class, but then several windows would fight over the single windowInfoGO field and destroy each other. What is really missing is memory of the classes still waiting. I want a queue of pending classes drained by one coroutine at a time.

So I add a Queue<UnitTypes> field next to messageCoroutine; System.Collections.Generic is already imported. NewUnitAdded enqueues the class when it is neither marked nor already pending. The Contains check matters: two units of the same class arriving close together must not produce two windows. The handler only starts the coroutine when messageCoroutine is null. It never calls StopCoroutine any more, so nothing already queued or on screen can be cancelled.

WaitAndShowMessage loses its class parameter and keeps the initial wait. After that it loops while the queue is not empty. Each pass dequeues a class, destroys any window still open, builds and initializes the new window as before, marks the class, and waits messageTime. When the queue is empty, the coroutine destroys the last window and sets messageCoroutine back to null so the next arrival starts a fresh run. Setting the field from inside the coroutine is safe. StartCoroutine returns at the first yield, which is the WaitForSeconds, so the assignment in NewUnitAdded happens before the coroutine can reach its end. A class that turns up while the last window is on screen is simply dequeued by the still-running loop once the wait is over.

With the new lines, the same example queues X at 0 and Y at 0.05 while the single coroutine sits in its delay. X's window appears at 0.1 and X is marked. Y's window replaces it at 5.1 and Y is marked. Y's window is destroyed at 10.1, and messageCoroutine becomes null. A second Y unit at t = 3 finds Y already pending and adds nothing. A second X unit at t = 3 finds X marked and also adds nothing.

Initialize clears the checklist, and it should also clear the pending queue. That way a re-initialized tutorial does not show windows for classes queued before the reset. If a coroutine is still running at that moment, it just finds the queue empty after its current wait and tidies up as usual. I leave WaitAndDestroy alone. The comment on the checklist about class values below 37 still holds, because the queue holds classes and the array is indexed the same way. The header comment and the comment in NewUnitAdded describe the old replace-and-cancel behaviour, so both get rewritten. The "marked only once the window exists" comment stays true.

One edge case still needs checking. If the GameObject holding this component is deactivated mid-run, Unity stops its coroutines without running the cleanup. messageCoroutine would then stay non-null and block later windows. Whether that object ever gets deactivated in play is probably not the case, but it should be confirmed against how the manager is set up.

A test should pin down the following. Two different classes added 0.05 seconds apart both end up marked, and their windows appear in arrival order about messageTime apart. A class added twice before its window shows produces one window. After the queue drains, a brand-new class starts a fresh coroutine and gets its window after the 0.1 second delay.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit info window the first time each unit class joins the player's mob. Initialize
  * clears the checklist, indexed by unit class value, and subscribes to the mob; each new class
- * starts a coroutine that replaces any open window, shows one for five seconds, then destroys it.
+ * is queued, and a single coroutine shows the queued classes one after another, each for five
+ * seconds, then destroys the last window.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     public bool[] tutorialChecklist = new bool[37];
     private float messageTime = 5;
     private Coroutine messageCoroutine;
+    private Queue<UnitTypes> pendingClasses = new Queue<UnitTypes>();
 
     public void Initialize(Players playerIndex)
     {
@@ -25,41 +27,49 @@
         {
             tutorialChecklist[i] = false;
         }
+        pendingClasses.Clear();
         GameManager.Instance.GetPlayerMob(myPlayerIndex).OnNewUnitAdded += NewUnitAdded;
     }
 
     private void NewUnitAdded(Unit unit)
     {
-        if (!tutorialChecklist[(int)unit.unitClass])
+        UnitTypes unitclass = unit.unitClass;
+        if (!tutorialChecklist[(int)unitclass] && !pendingClasses.Contains(unitclass))
         {
-            // If another unit arrives within the 0.1 s delay, the earlier class is never marked
-            // and can show again later; a window left by a stopped coroutine is destroyed when the
-            // next opens.
-            if (messageCoroutine != null) StopCoroutine(messageCoroutine);
-            messageCoroutine = StartCoroutine(WaitAndShowMessage(0.1f, unit.unitClass));
-
+            // A class arriving while another is waiting or on screen joins the queue instead of
+            // cancelling it, so every new class is shown and marked once.
+            pendingClasses.Enqueue(unitclass);
+            if (messageCoroutine == null)
+            {
+                messageCoroutine = StartCoroutine(WaitAndShowMessage(0.1f));
+            }
         }
     }
 
-    IEnumerator WaitAndShowMessage(float waitTime, UnitTypes unitclass)
+    IEnumerator WaitAndShowMessage(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        while (pendingClasses.Count > 0)
+        {
+            UnitTypes unitclass = pendingClasses.Dequeue();
+            if (windowInfoGO != null)
+            {
+                Destroy(windowInfoGO);
+            }
+            windowInfoGO = (GameObject)Instantiate(GameManager.Instance.prefabs.windowUnitInfo[(int)myPlayerIndex]);
+            windowInfoGO.GetComponent<UIAnchor>().uiCamera = GameManager.Instance.GetPlayerManager(myPlayerIndex).myGUIManager.GUICamera;
+
+            GUIWindowUnitInfo windowInfo = windowInfoGO.GetComponent<GUIWindowUnitInfo>();
+            windowInfo.Initialize(myPlayerIndex, unitclass);
+            // Marked only once the window exists, so repeat units of this class show nothing.
+            tutorialChecklist[(int)unitclass] = true;
+            yield return new WaitForSeconds(messageTime);
+        }
         if (windowInfoGO != null)
         {
             Destroy(windowInfoGO);
         }
-        windowInfoGO = (GameObject)Instantiate(GameManager.Instance.prefabs.windowUnitInfo[(int)myPlayerIndex]);
-        windowInfoGO.GetComponent<UIAnchor>().uiCamera = GameManager.Instance.GetPlayerManager(myPlayerIndex).myGUIManager.GUICamera;
-
-        GUIWindowUnitInfo windowInfo = windowInfoGO.GetComponent<GUIWindowUnitInfo>();
-        windowInfo.Initialize(myPlayerIndex, unitclass);
-        // Marked only once the window exists, so repeat units of this class show nothing.
-        tutorialChecklist[(int)unitclass] = true;
-        yield return new WaitForSeconds(messageTime);
-        if (windowInfoGO != null)
-        {
-            Destroy(windowInfoGO);
-        }
+        messageCoroutine = null;
     }
 
     IEnumerator WaitAndDestroy(float waitTime)
